When the path-number map has no display number for an AFV event destination's regularity and regular, the destination drops the pair and never takes it up again. If the number comes back, or the map only fills after the event configuration has loaded, the event stays without a target until someone sets it by hand. A save made in the meantime stores the empty setting.

The destination should resume its configured pair once the map has a number for it again. Saving meanwhile should keep that pair. Until then it should still show as cleared and drive nothing.

Update handles a missing display number by setting m_regularity and m_regular to 0. Those two fields are also the only place where this host holds its configured pair, so "this pair cannot be driven right now" and "nobody chose a pair" become the same state. Skipping the assignment is right, because there is nothing to assign to. Forgetting which pair was configured is the fault.

OnMapChanged makes the loss permanent. It only reacts when e.Regularity equals m_regularity and the current pair has no display number. Once the pair is 0/0, a change for the old regularity no longer matches m_regularity, so the handler ignores the very event that announces the number is back. Even without that mismatch, nothing in the handler could say which regular to go back to.

Take a host configured with a non-zero regularity R and regular 3, where the minimum for R is 1. The map drops the number for R/3 and raises MapChanged for R, the update runs, and the pair becomes 0/0. The map then gets a number for R/3 again and raises MapChanged for R. Under the present lines R is compared with 0, the condition is false and the host stays at 0/0. With the new lines the first event also remembers R/3, and the second event finds that R matches the remembered regularity and that R/3 has a number, so SetRegular puts R/3 back and requests an update.

The same path covers load order. If a memento with R/3 is applied before the map holds any numbers, SetRegular stores the pair, and an Update at that moment clears it immediately. Whether the map is ever filled that late depends on startup code I still have to check, but the host should not rely on the order. Remembering the pair in Update covers this case without any separate handling.

The simplest alternative is never to zero the pair and only skip the assignment. I decide against it because the comment on OnMapChanged says that the selected module is refreshed so the cleared setting is shown, and the public properties probably feed that display. A destination that cannot fire would then look configured. Keeping m_regularity and m_regular as they are and holding the lost pair in two private fields leaves the visible behaviour alone while the number is missing.

Update can run again while the pair is already 0/0, and that run must not replace the remembered pair with zeros. I therefore evaluate the existing test, a non-zero regularity and a regular of at least the minimum, before the display number check, and remember the pair only if it passes. The same result then decides whether anything is assigned, and it is set to false when the pair is cleared. A pair such as R/0 with a minimum of 1 is cleared as it is now and is not remembered, since it could never have been a target.

The remembered pair also has to be forgotten at the right moments. When SetRegular receives a different pair, that is a new choice and the old one must not come back later, so the reset belongs inside its change branch. If it receives 0/0 while the host already shows 0/0, nothing changes and the remembered pair stays. I want that, because settings sent back only to flip the inverted flag probably carry the displayed zeros. The cost is that someone who looks at a cleared destination cannot confirm "no target" without first choosing another pair.

CreateMemento needs to follow, otherwise a save made while the number is missing would still write 0/0 and the pair would be gone after the next load. It now writes the remembered pair when there is one. The memento keeps its constructor and its members, so only the values differ, and only in that situation. In the other direction, a memento holding 0/0 now really means no target, so ConfigureFromMemento drops any remembered pair before it calls SetRegular.

UpdateIfAllowed may decline to update. If it declines when the number disappears, the pair simply stays in m_regularity and m_regular, and nothing needs remembering yet. If it declines when the number returns, SetRegular has already put the pair back, so a later Update finds it. In the restore branch I also ask the event manager to refresh the selected module, because the setting on display changes there just as it does when it is cleared.

Tests should pin down the round trip for R/3: cleared when the number goes, still cleared after a second Update, and back after MapChanged for R once the number exists. A MapChanged for another regularity, or one for R while R/3 still has no number, must restore nothing. Further cases should check that choosing another pair in between wins, that a memento taken while cleared contains R/3, and that applying a 0/0 memento prevents a later restore.

@@ -33,6 +33,14 @@
         protected int m_regular;
 
         /// <summary>
+        /// The configured pair that Update cleared because the map had no display number for it. It
+        /// is taken up again when the number returns. A regularity of 0 means no pair is remembered.
+        /// </summary>
+        private AssignerRegularity m_lostRegularity;
+
+        private int m_lostRegular;
+
+        /// <summary>
         /// When true, Fire sends the opposite of the event's boolean status.
         /// </summary>
         private bool m_inverted;
@@ -83,24 +91,30 @@
         }
 
         /// <summary>
-        /// A result of -1 from GetDisplayNumber is taken to mean the current pair has no display
+        /// A result of -1 from GetDisplayNumber is taken to mean the given pair has no display
         /// number.
         /// </summary>
-        private bool HasDisplayNumber()
-        {
-            return (PathNumMapViewer.TheViewer).GetDisplayNumber(m_regularity, m_regular) != -1;
-        }
-
-        /// <summary>
-        /// Reacts only to changes for this host's own regularity, and only once the current pair
-        /// has lost its display number. The update, if allowed, zeroes the pair, and the event
-        /// manager is then asked to refresh the selected module so the cleared setting is shown.
+        private static bool HasDisplayNumber(AssignerRegularity regularity, int regular)
+        {
+            return (PathNumMapViewer.TheViewer).GetDisplayNumber(regularity, regular) != -1;
+        }
+
+        /// <summary>
+        /// Reacts when the current pair has lost its display number, or when a pair cleared earlier
+        /// has got its number back. The update, if allowed, zeroes a lost pair; a returned pair is
+        /// set again. The event manager is then asked to refresh the selected module so the new
+        /// setting is shown.
         /// </summary>
         private void OnMapChanged(object sender, AssignerRegularityEventArgs e)
         {
-            if (e.Regularity == m_regularity && !HasDisplayNumber())
+            if (e.Regularity == m_regularity && !HasDisplayNumber(m_regularity, m_regular))
             {
                 UpdateIfAllowed();
+                Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
+            }
+            else if (m_lostRegularity != 0 && e.Regularity == m_lostRegularity && HasDisplayNumber(m_lostRegularity, m_lostRegular))
+            {
+                SetRegular(m_lostRegularity, m_lostRegular);
                 Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
             }
         }
@@ -111,16 +125,23 @@
             // alongside new ones.
             Destroy();
             base.Update();
-            // Clearing the pair to 0/0 also makes the next check fail, so no control is created
-            // for a pair the map no longer knows.
-            if (!HasDisplayNumber())
-            {
+            // Example: if Min returns 1 for the regularity and the regular is 0, nothing is
+            // assigned, m_controls stays empty and Fire sends nothing.
+            bool isTarget = m_regularity != 0 && m_regular >= AssignerRegularityHelper.Min(m_regularity);
+            // No control is created for a pair the map does not know. The pair is remembered for
+            // OnMapChanged, but a repeated Update at 0/0 must not overwrite the remembered one.
+            if (!HasDisplayNumber(m_regularity, m_regular))
+            {
+                if (isTarget)
+                {
+                    m_lostRegularity = m_regularity;
+                    m_lostRegular = m_regular;
+                }
                 m_regularity = 0;
                 m_regular = 0;
-            }
-            // Example: if Min returns 1 for the regularity and the regular is 0, nothing is
-            // assigned, m_controls stays empty and Fire sends nothing.
-            if (m_regularity != 0 && m_regular >= AssignerRegularityHelper.Min(m_regularity))
+                isTarget = false;
+            }
+            if (isTarget)
             {
                 foreach (var regular in new[] { m_regular })
                 {
@@ -152,12 +173,14 @@
 
         /// <summary>
         /// Only a real change requests an update; setting the same pair again keeps the existing
-        /// controls.
+        /// controls. A real change also replaces any pair remembered from a lost display number.
         /// </summary>
         public void SetRegular(AssignerRegularity regularity, int regular)
         {
             if (m_regularity != regularity || m_regular != regular)
             {
+                m_lostRegularity = 0;
+                m_lostRegular = 0;
                 m_regular = regular;
                 m_regularity = regularity;
                 UpdateIfAllowed();
@@ -174,6 +197,9 @@
             if ((object)afvMemento != null)
             {
                 m_inverted = afvMemento.Inverted;
+                // A memento holding 0/0 means no target, so a remembered pair must not return.
+                m_lostRegularity = 0;
+                m_lostRegular = 0;
                 SetRegular(afvMemento.Regularity, afvMemento.Regular);
             }
         }
@@ -191,7 +217,12 @@
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
-            return new AfvEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_regularity, m_regular, m_inverted);
+            // While the pair is cleared for want of a display number, the remembered pair is
+            // saved, so the configuration survives a save and reload.
+            bool isLost = m_lostRegularity != 0;
+            AssignerRegularity regularity = isLost ? m_lostRegularity : m_regularity;
+            int regular = isLost ? m_lostRegular : m_regular;
+            return new AfvEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, regularity, regular, m_inverted);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
